A thread that uses Send on a GameSynchronizationContext it does not own can hang forever. If the context is reset or disposed while the sent callback is still queued, the callback is dropped or never pumped, and the sender keeps waiting. Shutdown or a world change can therefore leave background threads stuck.

A sender whose callback will not run should be released with an OperationCanceledException. The same applies to a cross-thread Send made after disposal. Sent callbacks still queued at disposal must not run later. Posted callbacks should behave as today on both Reset and Dispose.

Send from a foreign thread is a handshake: it wraps the callback in a WorkItem with a ManualResetEventSlim, enqueues it, raises WorkItemAdded and waits on the event. The only thing that completes the handshake is Execute on that same item. That is fine as long as every queued item eventually executes, but two members of this class break that assumption, and neither tells the sender.

The first is Reset. It loops while there are work items and dequeues each one into a discard. For a posted callback that is exactly what a reset means. For a sent one, the discarded item holds the event a thread is blocked on, and once it is out of the queue nothing can reach it to call Set. The second is Dispose, which only unregisters the context from its thread. The items stay queued, but the owner normally stops pumping at that point: GameApplication disposes both Context and RenderContext, and World disposes its own Context. A worker that is mid-Send at that moment probably waits for the rest of the process.

Take a worker that sends callback A while the game thread is busy, followed by Reset on the game thread. Today the queue goes from one item to zero, A never runs, and the worker stays in reset.Wait() with no timeout. With the change, Reset dequeues the item and cancels it: exception becomes an OperationCanceledException, the event is set, and the worker wakes, sees item.exception is not null and throws it. A still does not run, which is what Reset asks for, but the worker now learns of it.

The release has to be an exception and not a silent return. Send promises that the callback has run by the time it returns, and callers may read a result the callback stored. Returning normally would hand them a default value that looks real. The sending side already rethrows whatever is in the exception field, so storing a cancellation there reuses that path. OperationCanceledException is the natural type, since an async method that lets it escape ends up cancelled and not faulted. A timeout on the wait is the other obvious idea, but it would also fail healthy sends during a long frame, and it would only shorten the hang without fixing the cause.

For Dispose I could simply call Reset, but that would also throw away posted callbacks. Today they survive disposal and would still run if something pumps the context afterwards, for instance when Dispose is called from inside a running callback. I don't want to change that, so Dispose walks the queue and cancels only items that have a waiter, leaving everything in place. Cancel ignores an item whose reset is null, so posted items are untouched.

Leaving a cancelled item in the queue means a later pump can still dequeue it. Its sender has already been told it will not run, and may have disposed the event, so it must not execute. Each item therefore gets a one-shot claim through Interlocked.Exchange, and whichever of Execute and Cancel takes it first decides the outcome. That also covers Dispose on one thread overlapping a pump on another: if the callback has already started, Cancel loses and the sender gets the callback's real result or exception. If Cancel wins, Execute returns before the try block, so neither the callback nor the event is touched.

There is one more window. A worker can enqueue just after Dispose has walked the queue, or long after, and it would block just as before. So Dispose marks the context as disposed before walking, and Send checks the mark after enqueuing. Either the walk sees the item or the sender sees the mark, and if both happen the claim makes the second cancel harmless. This ordering needs a full fence on both sides, because it is a write followed by a read of something else on each thread. A volatile bool does not give that, so I use Interlocked operations on an int.

For a late send, suppose a worker sends B to a World context that has already been disposed. Today B goes into the queue and the worker waits for a pump that most likely never comes. With the change Send still enqueues B and raises WorkItemAdded, then finds the mark set, cancels its own item, passes straight through the wait and throws. A Send on the executing thread is decided before this branch and keeps running inline.

One difference for callers is worth stating plainly: a sent callback that is still queued when Dispose runs is now given up, even if someone were to pump the context again later. I think that is right, since disposal is the last point at which the context can promise anything to a waiting thread. The comments at the top of the class and above the wait both say that only running the item releases the sender, so they need to mention the new outcome.

Tests should start a Send on a second thread, wait for WorkItemAdded, then call Reset and check that the sender finishes with OperationCanceledException and the callback never ran. The same test with Dispose should go on to call ExecuteItems and confirm that the sent callback stays unrun while a callback posted before disposal does run. A third case should send from another thread after Dispose and expect the cancellation. A plain cross-thread Send followed by ExecuteItems should still return normally, and one whose callback throws should still surface that exception.

@@ -5,7 +5,7 @@
  * this context Current and restores the previous one on dispose. Scopes must be disposed in
  * reverse order on the thread that opened them, because the saved contexts live on a per-thread
  * stack. Send from any thread other than the executing one blocks until a later ExecuteItems runs
- * the item.
+ * the item, or throws OperationCanceledException once Reset or Dispose has given the item up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +47,9 @@
 
 			internal Exception exception;
 
+			// Becomes 1 when the item is either executed or cancelled, so only one of them happens.
+			private int claimed;
+
 			public WorkItem(SendOrPostCallback callback, object state, ManualResetEventSlim reset)
 			{
 				if (callback == null)
@@ -58,12 +61,35 @@
 				this.reset = reset;
 			}
 
+			private bool TryClaim()
+			{
+				return Interlocked.Exchange(ref claimed, 1) == 0;
+			}
+
+			/// <summary>
+			/// Releases the waiter of a sent callback that will not run. Posted callbacks have no
+			/// waiter and are left as they are, as is an item that has already started.
+			/// </summary>
+			public void Cancel()
+			{
+				if (reset != null && TryClaim())
+				{
+					exception = new OperationCanceledException("The sent callback was dropped because its context was reset or disposed.");
+					reset.Set();
+				}
+			}
+
 			/// <summary>
 			/// The waiter is released once the callback has run, even if it throws; a sent
 			/// callback's exception is kept for the sending thread instead of escaping here.
+			/// An item that was cancelled before does nothing.
 			/// </summary>
 			public void Execute()
 			{
+				if (!TryClaim())
+				{
+					return;
+				}
 				try
 				{
 					// A posted callback's exception is not caught, so it leaves ExecuteItems, and
@@ -110,6 +136,8 @@
 
 		private int executionThread;
 
+		private int disposed;
+
 		public bool IsOnExecutingThread => executionThread == Thread.CurrentThread.ManagedThreadId;
 
 		public event Action WorkItemAdded;
@@ -123,6 +151,14 @@
 		public void Dispose()
 		{
 			UnregisterFrom(executionThread);
+			// Marked before the queue is walked: a sender that enqueues too late to be found here
+			// sees the mark and cancels its own item.
+			Interlocked.Exchange(ref disposed, 1);
+			// Only sent items are cancelled; posted ones stay queued.
+			foreach (WorkItem item in workItems)
+			{
+				item.Cancel();
+			}
 		}
 
 		public ContextScope Scope()
@@ -180,9 +216,10 @@
 
 		public void Reset()
 		{
-			while (HasWorkItems)
-			{
-				workItems.TryDequeue(out var _);
+			// A dropped item may have a sender blocked on it, which has to be released.
+			while (workItems.TryDequeue(out var item))
+			{
+				item.Cancel();
 			}
 		}
 
@@ -250,8 +287,15 @@
 						WorkItem item = new WorkItem(callback, state, reset);
 						workItems.Enqueue(item);
 						this.WorkItemAdded?.Invoke();
-						// Blocks the caller until the game thread reaches this item and runs it; the
-						// callback's exception is rethrown here, as when it runs inline.
+						// The full fence keeps this read behind the enqueue, so either Dispose finds
+						// the item or this thread finds the context disposed.
+						if (Interlocked.CompareExchange(ref disposed, 0, 0) != 0)
+						{
+							item.Cancel();
+						}
+						// Blocks the caller until the game thread reaches this item and runs it, or
+						// until Reset or Dispose gives it up; the callback's exception, or the
+						// cancellation, is thrown here.
 						reset.Wait();
 						if (item.exception != null)
 						{
